A thrown fire bomb only ever finishes its life by touching the object named BACKGROUNDS. A bomb that flies past it, or comes to rest on something else, stays active for good and never goes back to the pool, so the pool slowly fills with dead bombs. A bomb taken back out of the pool may also carry leftover motion into its next throw. Each bomb should give up after a sensible flight limit, and do so sooner once it has clearly settled elsewhere. Every throw should start from rest, and a pooled bomb must never ignite later.

Today the bomb's only way out of play is the landing path. OnCollisionEnter2D checks that isDone is false and that the other object is named "BACKGROUNDS". If both hold, it schedules genFireWave or genWildFireWave with Invoke after 0.15 seconds and sets isDone. Either of those methods plays the ignite sound, spawns the fire and calls ObjectPool.instance.PoolObject(gameObject). The comment there already says that hits on anything else leave the bomb in flight. Update is empty. So nothing else ever returns the bomb. A throw that misses, or one that lodges on some other collider, leaves a live bomb with a running rigidbody that never goes back to the pool.

The fix I want is a flight limit owned by the bomb. While isDone is false, Update adds Time.deltaTime to a per-throw flightTime. Once that reaches a public maxFlightTime, the bomb is returned to the pool without ignition. I am putting the default at 6 seconds. A throw launched with at most 550 upward force should normally be down well before that, and the value is an inspector field, so designers can tune it per prefab. Setting it to zero or less turns the limit off completely, which keeps the old behaviour available if some scene relies on it.

I also end the flight early when the rigidbody has gone to sleep. A body that has come to rest on anything other than BACKGROUNDS has no further chance to meet it, and waiting out the rest of the limit only keeps it active for nothing. Rigidbody2D.IsSleeping() is the natural signal. A body only sleeps after it has stayed below the physics sleep thresholds for a while, and the AddForce calls in OnEnable wake it. So a bomb briefly slow at the top of its arc should not trip this. The sleep check sits behind the same maxFlightTime > 0 test, so switching the limit off switches off both ways of giving up.

What the bomb does when it gives up matters. I considered igniting it where it lies, but fire in mid-air, or on something that is not the ground, would look wrong and could hit the player unfairly. Simply pooling it is the conservative choice. It plays no sound and calls no createFire. The shared GameVars.instance.isFireDrumWave flag is left as OnEnable set it, which is the state it would have had anyway if this bomb had never landed. The new abandonFlight method sets isDone before pooling, so a stray contact in the same frame cannot schedule an ignition on a bomb that is leaving.

Once a landing has scheduled ignition, the timer must stop. Otherwise a bomb that lands at 5.9 seconds could be pooled by the limit at 6.0, before its 0.15 second Invoke produces any fire. I get this by having Update return early whenever isDone is true. The collision handler already sets isDone the moment it schedules the Invoke.

That leads to the second gap, a pending ignition outliving the bomb. If something else pools the bomb during the 0.15 second window, the Invoke may probably still fire and spawn fire at a pooled object's position. ObjectPool.PoolObject probably deactivates the object. A wave reset is one likely caller, but I have not confirmed that. An OnDisable that cancels both genFireWave and genWildFireWave closes this off. When genFireWave itself pools the bomb, OnDisable runs inside that call, and cancelling the method that is already running is harmless. There is no other Invoke on this component, but I name the two methods anyway rather than calling a bare CancelInvoke, so the intent is clear.

The third piece is the start of each throw. OnEnable applies its launch forces with AddForce and AddTorque, and those add to whatever velocity the body already has. A pooled Rigidbody2D probably keeps its last velocity and angular velocity across deactivation, so a reused bomb can inherit the tail end of its previous fall. Zeroing rigidBody.velocity and rigidBody.angularVelocity before the forces makes every throw depend only on the random ranges written there. OnEnable also resets flightTime next to isFirstTym and isDone, so the limit always counts from the current throw.

I am not changing the launch ranges, the torque, the 0.15 second delay, the patch spacing of 2 with the 0.77 shift, or the way createFire sets the fire drum flag before each spawn. The public isFireDrum field and the method names genFireWave and genWildFireWave stay. Invoke finds those methods by string, so renaming them would break scheduling. The weapon setup elsewhere refers to this bomb only through the "fireBomb" name, the WeaponCounter.fireBomb value and a GameObject field. Adding a public float does not disturb any of those.

Two comments become false or incomplete, and I correct them. The file header now describes the motion reset, the flight limit and the cancelled ignition. The collision comment now says hits elsewhere leave the bomb in flight until it reaches BACKGROUNDS or its flight limit runs out. The comment about isDone still holds. It still stops repeat contacts during the delay, and OnEnable still clears it.

Take a plain bomb thrown so it sails past the background and never collides. Under the present lines Update does nothing, isDone stays false, and the bomb stays active indefinitely. It also remains out of the pool for later throws. Under the new lines flightTime passes 6 at roughly the sixth second. abandonFlight sets isDone and pools the bomb with no ignite sound. A second case is a bomb that touches BACKGROUNDS at 1.2 seconds. isDone becomes true at 1.2 and the timer stops there. At about 1.35 genFireWave plays the sound, creates one fire patch at the bomb's position and pools it, exactly as today.

A third case is a bomb whose previous throw left it with a velocity of (3, -4) when it was pooled. Today that velocity is still there when the new forces are applied, so the new arc is skewed. With the reset, it starts from (0, 0) and the arc comes only from the two random force draws.

Tests should pin down several things. A bomb that never collides is pooled once maxFlightTime elapses, and it makes no fire. A bomb resting asleep on a non-BACKGROUNDS collider is pooled before the limit. A landing just before the limit still ignites, because the timer stops once isDone is set. Disabling a bomb during the 0.15 second window spawns no fire. A maxFlightTime of 0 leaves a missed bomb in play as before. A re-enabled bomb starts with zero velocity and zero angular velocity before its launch forces.

@@ -1,9 +1,12 @@
 /*
- * Thrown fire bomb. Each enable launches it up and to the right with spin, and records in GameVars
+ * Thrown fire bomb. Each enable clears any motion left from an earlier throw, launches it up and
+ * to the right with spin, and records in GameVars
  * whether the current wave is a fire drum. On its first contact with the object named BACKGROUNDS
  * it waits 0.15 seconds, then plays the ignite sound and spawns pooled fire. A plain bomb makes
  * one patch and a fire drum makes three patches spaced 2 apart, after which the bomb returns
- * itself to the pool.
+ * itself to the pool. A bomb that has not touched BACKGROUNDS within maxFlightTime seconds, or
+ * that comes to rest elsewhere first, goes back to the pool without making fire, and a bomb
+ * that leaves play cancels any ignition still pending.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 	public bool isFireDrum;
 	
 	private bool isDone;
+	
+	// Seconds a bomb may stay in flight without touching BACKGROUNDS before it is returned to the
+	// pool unlit. Zero or less turns the limit off, including the early return of a resting bomb.
+	public float maxFlightTime = 6f;
+	
+	// Time spent in flight since the last enable; it stops counting once ignition is scheduled.
+	private float flightTime;
 	// Use this for initialization
 	void Start () {
 	
@@ -27,6 +37,11 @@
 	{
 		rigidBody = GetComponent<Rigidbody2D>();
 		myTransform = transform;
+		
+		// A pooled bomb may come back still carrying the motion of its last throw, which the forces
+		// below would add to, so every throw starts from rest.
+		rigidBody.velocity = Vector2.zero;
+		rigidBody.angularVelocity = 0f;
 		
 		if (isFireDrum == true)
 		{
@@ -47,6 +62,16 @@
 		isFirstTym = false;
 		
 		isDone = false;
+		
+		flightTime = 0f;
+	}
+	
+	void OnDisable()
+	{
+		// An ignition scheduled by a landing must not fire for a bomb that has already left play,
+		// for instance one pooled from elsewhere while the 0.15 second delay runs.
+		CancelInvoke("genFireWave");
+		CancelInvoke("genWildFireWave");
 	}
 	
 	public void genFireWave()
@@ -71,6 +96,14 @@
 		ObjectPool.instance.PoolObject(gameObject);
 	}
 	
+	void abandonFlight()
+	{
+		// The bomb never reached BACKGROUNDS, so there is no ignite sound and no fire; the shared
+		// fire drum flag is left as OnEnable set it.
+		isDone = true;
+		ObjectPool.instance.PoolObject(gameObject);
+	}
+	
 	void createFire(Vector2 pos)
 	{
 		// The flag is set again on landing, since a bomb spawned later may have changed it.
@@ -85,7 +118,7 @@
 			if (isDone == false)
 			{
 				// Only the object named BACKGROUNDS triggers ignition, so hits on anything else
-				// leave the bomb in flight.
+				// leave the bomb in flight until it lands there or its flight limit runs out.
 				if (collision.gameObject.name == "BACKGROUNDS")
 				{
 				
@@ -103,6 +136,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Once ignition is scheduled the timer stops, so a late landing still gets its fire.
+		if (isDone == true || maxFlightTime <= 0)
+		{
+			return;
+		}
+		
+		flightTime += Time.deltaTime;
+		
+		// A bomb that has come to rest on something other than BACKGROUNDS can never ignite, so it
+		// does not have to wait out the whole limit.
+		if (flightTime >= maxFlightTime || rigidBody.IsSleeping())
+		{
+			abandonFlight();
+		}
 	}
 }
